On the quest select screen, the area label and BP cost of a closed area are drawn exactly like those of an open one, so the text still looks selectable. Show both faded while an area is closed, with the strength adjustable per prefab.

Init fills m_ButtonAreaText and m_ButtonBPText with strings and never touches how they are drawn. The BP line does react to a missing area by leaving the cost off, but a closed area that has data gets the same label, cost and colour as an open one. The sprite names already have an "on" and an "off" form, so the two texts are what still reads as available.

I want the fade to depend on isOpen, the same state Init already works with, so no caller has to pass anything new. A pair of serialized open and closed colours would be the obvious alternative, but every existing prefab would then take default colours over the ones set on its texts. A single m_ClosedTextAlpha that scales the existing alpha keeps each prefab's own hue. It defaults to 0.5, so closed areas change appearance without any prefab work, and a value of 1 gives the present look.

The trap is repeated use. QuestSelectGroup keeps its buttons in an array, so the same button is probably initialised again when the list changes. Multiplying the current colour each time would fade the text further on every call and never bring it back. I therefore remember both colours on the first Init and always compute from those. The cost is that a text colour set by other code between two Init calls is overwritten; I expect nothing does that, but it should be checked. I leave m_TextDetailsButton alone, since it is a fixed caption and not information about the area.

Take an area text with alpha 0.8. Today it stays at 0.8 whether the area is open or closed. With the default setting, a closed area gives 0.4, a second closed Init still gives 0.4, and a later open Init returns it to 0.8. A test should pin down that sequence for both texts, and check that red, green and blue stay unchanged.

@@ -35,11 +35,22 @@
     private MenuButtonContents m_ButtonContents;
     [SerializeField]
     private Text            m_TextDetailsButton;
+    /// <summary>
+    /// Scales the alpha of the area and BP texts while the area is closed. 1 means no fading.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float           m_ClosedTextAlpha = 0.5f;
 
     #endregion
     #region プライべぇと変数
 
     private int    m_ButtonNum;
+
+    /// <summary>
+    /// Text colours as they were before the first Init, so that fading never accumulates.
+    /// </summary>
+    private Color? m_AreaTextColor;
+    private Color? m_BPTextColor;
 
     /// <summary>
     /// {0} is filled with "on" or "off", in the same way as the mission star format below.
@@ -84,6 +95,13 @@
         m_ButtonAreaText.text = string.Format(TextCatalog.GetText(TEXT_ID_AREA, string.Empty), (GameDataHub.ToJapaneseNumeral(num+1)).ToString()) ;
         m_ButtonBPText.text   = TextCatalog.GetText(TEXT_ID_BP, string.Empty) + (_area != null ? _area.BpCost.ToString() : string.Empty);
 
+        // Always start from the remembered colours: Init may run again on the same button.
+        m_AreaTextColor = m_AreaTextColor ?? m_ButtonAreaText.color;
+        m_BPTextColor   = m_BPTextColor ?? m_ButtonBPText.color;
+        Color fade = new Color(1f, 1f, 1f, isOpen ? 1f : m_ClosedTextAlpha);
+        m_ButtonAreaText.color = m_AreaTextColor.Value * fade;
+        m_ButtonBPText.color   = m_BPTextColor.Value * fade;
+
         m_TextDetailsButton.text = TextCatalog.GetText(TEXT_ID_DETAILSBUTTON, string.Empty);
 
     }
